The nullability annotations used by the GUI code can only describe the value itself. A method returning a list, a `Task`, or a `Lazy` can be marked as never null, but nothing can say whether the elements or the awaited result can be null. Code that reads such items either gets no warning when it should, or has to add defensive checks the author knows are unnecessary.

Please add annotations that state whether the items of a collection, or the result of a task or lazy value, can or cannot be null. Document them alongside the existing nullability annotations.

The file declares a local set of code-analysis annotation attributes. The IDE's analysis recognises them by name, so the GUI project can use them without a package reference. The first two, `CanBeNullAttribute` and `NotNullAttribute`, allow methods, properties, fields, events, parameters and delegates. Their summaries talk about "the value of the marked element". That is exactly what they cover: the reference that the member returns or holds.

The gap shows with anything that wraps other values. A method marked `[NotNull]` that returns a list of strings tells the analysis that the list exists. It says nothing about the strings. If the method is `[NotNull] Task<object> LoadAsync()`, the annotation applies to the `Task` object and not to what `await` produces. So the author can describe either the container or nothing. The same holds for `Lazy<T>` values and for enumerables built lazily.

The analysis already supports item-level nullability through two attributes matched by name: one meaning items may be null and one meaning items are never null. Since this file is the project's own copy of those declarations, the fix is to declare `ItemCanBeNullAttribute` and `ItemNotNullAttribute` here in the same namespace. I am placing each directly after its value-level counterpart so the pairs read together.

One alternative is a constructor argument or property on the existing attributes, such as a flag meaning "applies to items". The analysis does not look for such a flag. The existing attributes are used by name across the GUI code, and adding an argument could only be optional anyway. Two separate sealed attributes match what the tool expects and leave every existing `[CanBeNull]` and `[NotNull]` use exactly as it is.

The targets need some thought. The value-level attributes include `AttributeTargets.Event`. An event's handler is a delegate, not a collection or a task, so "items" makes no sense there. I am leaving `Event` out and keeping Method, Property, Field, Parameter and Delegate. Parameter matters for input collections, such as a method that promises to tolerate null entries in an array it receives. Delegate covers delegate types whose invocation returns a task or a sequence. I am keeping the `AttributeUsage` formatting the same as the neighbours: the target list wrapped over two indented lines.

Each new attribute gets a summary and a short example in the style of the existing ones. The `<code>` block shows the warning text the analysis produces. Generic angle brackets inside XML doc comments have to be escaped as `&lt;` and `&gt;`, or the documentation file will complain. I am also adding one line to each of the existing summaries pointing to the item-level variant. Without it, someone reading `CanBeNull` has no hint that the item form exists. Those summaries stay accurate, because they still describe only the marked value.

Take two examples. Today `[NotNull] IEnumerable<string> Names()` followed by `foreach (var n in Names()) n.Trim();` gives no warning and no guarantee about `n`. With `[ItemNotNull]` added to `Names`, the analysis treats `n` as non-null. A null inside the returned sequence then becomes the method's own error. Likewise, `[ItemCanBeNull] Task<object> LoadAsync()` followed by `(await LoadAsync()).ToString()` now warns about a possible null reference. Today the only available marker, `[CanBeNull]`, would warn about the task instead, which is wrong.

Nothing else has to change. The attributes have no members and no runtime effect, and nothing reads them by reflection. No caller has to be touched. To check the change, I would build the project and confirm the XML documentation compiles without malformed-comment warnings. Then I would mark a collection-returning member in the GUI with `[ItemNotNull]`. The IDE should stop asking for null checks on its elements, while `[ItemCanBeNull]` on a task-returning member should raise the possible-null warning after `await`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Indicates that the value of the marked element could be <c>null</c> sometimes, 
-    /// so the check for <c>null</c> is necessary before its usage
+    /// so the check for <c>null</c> is necessary before its usage.
+    /// To describe the items of a collection or the result of a task, use <see cref="ItemCanBeNullAttribute"/>
     /// </summary>
     /// <example><code>
     /// [CanBeNull] object Test() => null;
@@ -22,7 +23,28 @@
     }
 
     /// <summary>
-    /// Indicates that the value of the marked element could never be <c>null</c>
+    /// Indicates that the items of the marked collection, or the result of the marked
+    /// <c>Task</c> or <c>Lazy</c> value, could be <c>null</c> sometimes,
+    /// so each item must be checked for <c>null</c> before its usage
+    /// </summary>
+    /// <example><code>
+    /// [ItemCanBeNull] IEnumerable&lt;object&gt; Items() => new object[] { null };
+    /// 
+    /// void UseItems() {
+    ///   foreach (var item in Items())
+    ///     item.ToString(); // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code></example>
+    [AttributeUsage(
+      AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+      AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Indicates that the value of the marked element could never be <c>null</c>.
+    /// To describe the items of a collection or the result of a task, use <see cref="ItemNotNullAttribute"/>
     /// </summary>
     /// <example><code>
     /// [NotNull] object Foo() {
@@ -33,6 +55,22 @@
       AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
       AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class NotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Indicates that the items of the marked collection, or the result of the marked
+    /// <c>Task</c> or <c>Lazy</c> value, could never be <c>null</c>
+    /// </summary>
+    /// <example><code>
+    /// [ItemNotNull] IEnumerable&lt;string&gt; Names() {
+    ///   yield return null; // Warning: Possible 'null' assignment
+    /// }
+    /// </code></example>
+    [AttributeUsage(
+      AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+      AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    public sealed class ItemNotNullAttribute : Attribute
     {
     }
 
